The data change tests check the refusal of a new take-over password on one day only, 29 days after a take-over. Nothing checks that the refusal ends. A server that refused for good, or a screen that looked like its menu again but no longer worked, would pass. Please cover an early day of the blocked month as well as a late one. Also cover a player who is refused, stays on the same screen, and asks again once the thirty days are over: they should get a password that matches the server's. Keep every existing check.

The refusal test today sets the player's take-over date to Server.Now.AddDays(-29), asks for a password, expects the message saying that none can be issued for 30 days after a data transfer, presses OK and waits until the menu is displayed and m_CtrlStop is off. It then confirms that no password panel shows and that the player's m_TransitionPassword is still empty. All of this is sound, but it samples a single day and stops at the moment the menu looks usable.

That leaves two gaps. The first is the rule itself: the message promises a limit of thirty days, yet nothing in this test would notice if the block never lifted. The other password test does get one issued, but its lines never set a take-over date, so it says nothing about a block that has run out. The second gap is the screen: a displayed menu and an inactive m_CtrlStop suggest that input works, but only another press of the password button proves it.

One scenario closes both gaps. A player is refused at 29 days, closes the message, and on the same open screen asks again with the take-over 31 days back. If the server still refuses, or if the screen has kept some leftover state from the error, no password appears and the wait for it fails. I prefer this to a separate test that starts at 31 days on a fresh screen, because that would check the server rule and miss the recovery of the screen.

The obstacle is AskForAPassword, which always opens the data change scene before it clicks. Calling it a second time would request a scene that is already showing, which is a different situation from a player pressing the button again. So I let it take an optional screen. With none given it opens the scene as it does now, and both existing callers keep their call exactly as written; with one given it skips the opening and presses the button where the player already is.

Asking twice also brings in the screen's own question popup. The helper goes on to wait for m_Popup to be displayed with its animation ended, and that condition could be met by a popup still closing from the first question. I therefore make the wait before the click require that m_Popup is not displayed, alongside m_CtrlStop being inactive. On a freshly opened screen this should hold at once, since no question has been asked yet. It rests on IsDisp turning false after an answer, which is probably the case but is worth confirming when the tests run.

The checks on an issued password already exist in the take-over test: the text is not empty, it equals the server's password, the ID matches, and the warning carries the expiry as year, month and day. The new scenario needs exactly the same ones, so I move them into a shared helper instead of copying them or settling for a weaker check. The take-over test keeps all of them through that helper, with the same limit of 300 frames, and goes on to its clipboard check as before.

The refusal gets the same treatment. Waiting for the network error popup, comparing the full message, pressing OK and waiting for the menu become one step shared by the existing refusal test and the new one. The message text stays character for character, and both limits of 300 frames stay. The three checks that only make sense when nothing is issued, on the panel, the shown text and the stored password, remain in the refusal test itself.

For the days inside the month I turn the refusal test into a theory over 1 and 29. A value of 1 stands for the day after a take-over, and 29 keeps the case that exists now. With 29 the date comes out as Server.Now.AddDays(-29), the same as at present; with 1 it is Server.Now.AddDays(-1), which no line tries today. Both have to end with the same message and with m_TransitionPassword still empty.

I leave out exactly 30 days on purpose. The message does not say whether the last moment of the thirtieth day counts as blocked, and if the server clock moves while frames run, a date of precisely thirty days would drift over the limit during the test. Using 29 and 31 leaves a full day on either side, so the outcome depends on the rule and not on timing.

Take the 31 day case through the flow. Under the present lines there is no such input: the date is fixed at 29 days, and the test ends with an empty m_UserPass and an empty stored password. In the new scenario the first request at 29 days goes through that same refusal, then the date moves to Server.Now.AddDays(-31), and the second request has to end with m_UserPass holding a text equal to p.m_TransitionPassword, with the expiry date in the warning. I also wait for m_Pass to be displayed, which mirrors the refusal test's check that it is not.

Moving the take-over date back is the way the existing test already imitates elapsed time, so I use it again instead of looking for a means to push the server clock forward. It changes only the one value under test, whereas a jump of the clock could touch other things that depend on the date. I note this in the comment at the top of the file, because a date changed in the middle of a test may puzzle a reader.

The main thing to verify is that a request following a refused one is accepted as an ordinary request by both the client and the server. I expect that it is, since a player can do precisely this on a phone, and a failure there would be a real fault worth finding. Each scenario still ends by requiring that Player.Exceptions is empty, so an error swallowed during the second request would also show up.

@@ -4,7 +4,8 @@
  * restarts and taps through the title and download. Open waits for any running change before
  * asking for a new scene, because a change sent during another is dropped. Private screen state is
  * read by name through Field, and clicks are made by passing a GameObject with the button's name.
- * Server-side effects are checked on PlayerState.
+ * Server-side effects are checked on PlayerState. The month after a take-over is tested by moving
+ * the player's take-over date back, not by moving the server's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -159,13 +160,18 @@
 			Assert.Empty(Player.Exceptions);
 		}
 
-		/// <summary>The data change screen, its password button and yes on the question.</summary>
-		static CDataChange AskForAPassword()
-		{
-			CDataChange screen = Open<CDataChange>(CSceneList.eSCENE.eDATA_CHANGE);
+		/// <summary>The data change screen, its password button and yes on the question. Without a screen the
+		/// scene is opened; a screen passed in is asked again where it stands.</summary>
+		static CDataChange AskForAPassword(CDataChange screen = null)
+		{
+			if (screen == null)
+			{
+				screen = Open<CDataChange>(CSceneList.eSCENE.eDATA_CHANGE);
+			}
 			// m_CtrlStop blocks input while it is active, so the menu is clicked only once it is
-			// gone.
-			Assert.True(Player.RunUntil(() => !screen.m_CtrlStop.activeSelf, 300));
+			// gone. A popup left from an earlier question must be gone too, or it would be taken
+			// for the new one.
+			Assert.True(Player.RunUntil(() => !screen.m_CtrlStop.activeSelf && !screen.m_Popup.IsDisp(), 300));
 			screen.OnClickMenu(Named("Pass"));
 			Assert.True(Player.RunUntil(() => screen.m_Popup.IsDisp() && screen.m_Popup.IsEndAnimation(), 300));
 			Assert.Equal("データ引き継ぎ用のパスワードを発行します。\nよろしいですか？", screen.m_Popup.m_Message.text);
@@ -173,17 +179,33 @@
 			return screen;
 		}
 
-		[Fact]
-		public void DataChangeShowsAndCopiesANewTakeOverPasswordWhichATakeOverRemoves()
-		{
-			PlayerState p = Ready();
-			CDataChange screen = AskForAPassword();
+		/// <summary>Runs until a password shows, then checks the screen against what the server holds.</summary>
+		static void AssertShowsThePassword(CDataChange screen, PlayerState p)
+		{
 			Assert.True(Player.RunUntil(() => !string.IsNullOrEmpty(screen.m_UserPass.text), 300));
 			Assert.Equal(p.m_TransitionPassword, screen.m_UserPass.text);
 			Assert.Equal(p.m_Id, screen.m_UserID.text);
 			DateTime end = p.m_TransitionExpire;
 			// The warning shows the server's expiry date as year, month and day.
 			Assert.Contains(end.Year + "年" + end.Month + "月" + end.Day + "日", screen.m_PasswardWarning.text);
+		}
+
+		/// <summary>The server's refusal closed with OK, after which the screen is on its menu again.</summary>
+		static void CloseTheRefusal(CDataChange screen)
+		{
+			CPopup error = CNetworkErrorManager.Instance.m_Popup;
+			Assert.True(Player.RunUntil(() => error.IsDisp() && error.IsEndAnimation(), 300));
+			Assert.Equal("データ移行後30日間は、新たなパスワードを発行できません。", error.m_Message.text);
+			error.OnClickOK();
+			Assert.True(Player.RunUntil(() => screen.m_Main.IsDisp() && !screen.m_CtrlStop.activeSelf, 300));
+		}
+
+		[Fact]
+		public void DataChangeShowsAndCopiesANewTakeOverPasswordWhichATakeOverRemoves()
+		{
+			PlayerState p = Ready();
+			CDataChange screen = AskForAPassword();
+			AssertShowsThePassword(screen, p);
 			screen.OnClickPasswordCopy();
 			Assert.Equal("ID：" + p.m_Id + "  パスワード：" + p.m_TransitionPassword, ClipboardObject.Text);
 
@@ -203,24 +225,38 @@
 			Assert.Empty(Player.Exceptions);
 		}
 
-		[Fact]
-		public void APasswordRefusedInTheMonthAfterATakeOverShowsTheServersMessageAndTheMenuAgain()
-		{
-			PlayerState p = Ready();
-			// Taken over 29 days ago, so the server refuses a new password.
-			p.m_TakenOver = Server.Now.AddDays(-29);
+		[Theory]
+		[InlineData(1)]
+		[InlineData(29)]
+		public void APasswordRefusedInTheMonthAfterATakeOverShowsTheServersMessageAndTheMenuAgain(int daysAgo)
+		{
+			PlayerState p = Ready();
+			// Taken over less than 30 days ago, so the server refuses a new password.
+			p.m_TakenOver = Server.Now.AddDays(-daysAgo);
 			CDataChange screen = AskForAPassword();
-			CPopup error = CNetworkErrorManager.Instance.m_Popup;
-			Assert.True(Player.RunUntil(() => error.IsDisp() && error.IsEndAnimation(), 300));
-			Assert.Equal("データ移行後30日間は、新たなパスワードを発行できません。", error.m_Message.text);
-			error.OnClickOK();
-
-			// After the error the screen returns to its menu, with no password panel and no
-			// password issued.
-			Assert.True(Player.RunUntil(() => screen.m_Main.IsDisp() && !screen.m_CtrlStop.activeSelf, 300));
+			CloseTheRefusal(screen);
+
+			// Back on the menu there is no password panel and no password issued.
 			Assert.False(screen.m_Pass.IsDisp());
 			Assert.True(string.IsNullOrEmpty(screen.m_UserPass.text));
 			Assert.Equal(string.Empty, p.m_TransitionPassword);
+			Assert.Empty(Player.Exceptions);
+		}
+
+		[Fact]
+		public void TheScreenThatRefusedAPasswordIssuesOneOnceTheMonthIsOver()
+		{
+			PlayerState p = Ready();
+			p.m_TakenOver = Server.Now.AddDays(-29);
+			CDataChange screen = AskForAPassword();
+			CloseTheRefusal(screen);
+
+			// Now the take-over lies more than 30 days back. The screen stays open, so this also
+			// shows that its menu takes input again after the error.
+			p.m_TakenOver = Server.Now.AddDays(-31);
+			AskForAPassword(screen);
+			AssertShowsThePassword(screen, p);
+			Assert.True(Player.RunUntil(() => screen.m_Pass.IsDisp(), 300));
 			Assert.Empty(Player.Exceptions);
 		}
 
